In the forms designer, the columns of a data grid are only removed together when the grid itself is deleted. A developer who wants to rebuild the column layout but keep the grid has no command here for clearing it. Please offer a command on the selected grid that removes all of its columns and their components in one go and leaves the grid in place. It should count as a single undoable step, do nothing when there are no columns, and be unavailable for a grid inherited from a base form. Deleting a grid must work as before.

The only bulk removal of columns here sits behind the check `e.Component == this.grid`. When the grid is being removed, the loop walks `ColumnStyles` from the last index down to 0, takes each column out of the collection and then calls `dh.DestroyComponent(cs)`. Both steps matter, because a column is a component of its own in the designer. Taking it out of the collection without destroying it would leave an orphan on the design surface.

The need follows from that condition. The code that clears columns properly already exists, but it can only run as a side effect of losing the grid. Someone who wants to keep the grid, with its name, position and other settings, cannot reach it. The work is therefore mainly to give this loop a second entry point, and not to invent another way of removing columns.

The natural entry point in a `ControlDesigner` is the `Verbs` property, since the designer infrastructure already presents its entries for the selected component. I override it, start from `base.Verbs` and add one `DesignerVerb` the first time it is requested. The verb is kept in a field, so repeated reads of `Verbs` do not add it again. An action list with its own panel would also work, but it needs an extra class for a single command.

I move the loop unchanged into a private method that takes the `IDesignerHost`, and both paths call it. Copying it into the new handler would be shorter at first, but the order of `Remove` and `DestroyComponent` and the backwards iteration would then have to be kept right in two places. For the grid deletion nothing changes: with three columns the index still runs 2, 1, 0, and each column is removed and then destroyed.

The command needs more than the loop, because here the grid survives. Its `ColumnStyles` property changes, so the designer must be told through `RaiseComponentChanging` before and `RaiseComponentChanged` after. Everything runs in one `DesignerTransaction`, because destroying three columns separately could otherwise end up as several undo steps. If something throws before `Commit`, for example because a checkout of the file is refused, leaving the `using` block cancels the transaction. I keep the notifications out of the shared method, so the deletion path does not start raising extra change events.

Two inputs show the difference. For a grid with three columns, today's code clears them only if the grid is deleted too; with the command, the count goes from 3 to 0, three components are destroyed and the grid stays. For a grid with no columns, the handler returns before it opens a transaction, so no empty undo entry appears and the form is not marked as modified for nothing. I prefer this check at invocation time to disabling the verb for an empty grid, because an enabled state computed from the count would go stale as soon as columns are added elsewhere while the grid stays selected.

Inheritance is a different matter. On a derived form, the grid may come from the base form, and the designer host refuses to destroy inherited components. Running the loop there would fail after the first column had already been taken out of the collection. I therefore set `Enabled` from `InheritanceAttribute.InheritanceLevel` and allow the command only for `NotInherited`. Inheritance does not change while the designer is alive, so evaluating it once, when the verb is created, is enough. The price is that columns added locally to an inherited grid cannot be cleared with this command either, which I accept for a small first version.

The new handler uses `EventArgs` and `EventHandler`, so the `System` namespace has to be imported. The verb text is German, in line with the German comments around this code, and it also serves as the description of the transaction. `SDataGrid` refers to this designer through its `Designer` attribute with `typeof(SDataGridDesigner)`, so the class name and its base class stay as they are and the grid needs no change.

A test should host a grid in a design surface and pin down four things. Invoking the verb with three columns must leave the grid sited, an empty `ColumnStyles` and none of the three components in the container. Invoking it with zero columns must open no transaction. Reading `Verbs` twice must give the verb only once, and it must be disabled for an inherited grid. A further check should delete a grid and confirm that its columns are still destroyed with it. Undo probably restores the columns through the designer's own serialization, but that still has to be checked in a running designer, since it depends on how the columns are serialized.

@@ -1,5 +1,6 @@
 namespace Zallevia.EditorSDK.Forms.Grid
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -21,6 +22,11 @@
         /// Monovalent-DataGrid-Control, das sich im Designer befindet.
         /// </summary>
         private SDataGrid grid;
+
+        /// <summary>
+        /// Designer-Befehl, der alle Spalten des Grids entfernt.
+        /// </summary>
+        private DesignerVerb removeColumnsVerb;
 
         public override void Initialize(IComponent component)
         {
@@ -47,13 +53,44 @@
             // 'ColumnStyles' zugewiesene Collection gelöscht.
             if (e.Component == this.grid)
             {
-                for (int i = this.grid.ColumnStyles.Count - 1; i >= 0; i--)
-                {
-                    Zallevia.EditorSDK.Forms.Grid.ColumnStyle cs = this.grid.ColumnStyles[i];
+                this.DestroyColumnStyles(dh);
+            }
+        }
 
-                    this.grid.ColumnStyles.Remove(cs);
-                    dh.DestroyComponent(cs);
-                }
+        /// <summary>
+        /// Entfernt alle ColumnStyles des Grids und löscht sie aus dem Designer.
+        /// </summary>
+        private void DestroyColumnStyles(IDesignerHost dh)
+        {
+            for (int i = this.grid.ColumnStyles.Count - 1; i >= 0; i--)
+            {
+                Zallevia.EditorSDK.Forms.Grid.ColumnStyle cs = this.grid.ColumnStyles[i];
+
+                this.grid.ColumnStyles.Remove(cs);
+                dh.DestroyComponent(cs);
+            }
+        }
+
+        /// <summary>
+        /// Callbackmethode des Designer-Befehls zum Entfernen aller Spalten.
+        /// </summary>
+        private void RemoveColumns_Invoked(object sender, EventArgs e)
+        {
+            if (this.grid.ColumnStyles.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost dh = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+            PropertyDescriptor member = TypeDescriptor.GetProperties(this.grid)["ColumnStyles"];
+
+            // eine Transaktion, damit das Entfernen als ein einziger Undo-Schritt zählt.
+            using (DesignerTransaction transaction = dh.CreateTransaction(this.removeColumnsVerb.Text))
+            {
+                this.RaiseComponentChanging(member);
+                this.DestroyColumnStyles(dh);
+                this.RaiseComponentChanged(member, null, null);
+                transaction.Commit();
             }
         }
 
@@ -74,6 +111,27 @@
         }
 
         /// <summary>
+        /// Gets the designer verbs, including the one that removes all columns.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                if (this.removeColumnsVerb == null)
+                {
+                    this.removeColumnsVerb = new DesignerVerb(
+                        "Alle Spalten entfernen", new EventHandler(this.RemoveColumns_Invoked));
+                    // geerbte Komponenten können im Designer nicht gelöscht werden.
+                    this.removeColumnsVerb.Enabled =
+                        this.InheritanceAttribute.InheritanceLevel == InheritanceLevel.NotInherited;
+                    verbs.Add(this.removeColumnsVerb);
+                }
+                return verbs;
+            }
+        }
+
+        /// <summary>
         /// Gets the design time associated components.
         /// </summary>
         public override ICollection AssociatedComponents
